When matching a parameter entry, band and radio option membership is decided by a plain substring search over the comma-wrapped list. So a band such as "B1,B2" passed as one value is accepted whenever the list holds those two entries side by side. The input is also not trimmed, while the table name and the list entries are, so " B2" fails against a list holding "B2". Band and radio option should only match when the trimmed input equals one entry of the list, ignoring case, just as models are matched per entry. The "Default" detection must stay exactly as it is.

Today the entry keeps its band and radio option conditions as single strings. SetParameterInformation starts each with a comma, appends every trimmed item followed by another comma, and so turns "B1, B2" into ",B1,B2,". IsMatch then asks CommonGlobals.ContainsIgnoreCaseInvariant whether ",B2," appears in that string. IsBandDefault and IsRadioOptionDefault ask the same about ",Default,". Models are handled differently: they live in a VString, and each pattern is tested on its own by IsSupportedModel.

The comma wrapping works for ordinary values, but it rests on the assumption that the value searched for holds no comma. Nothing checks that. With the list ",B1,B2," and an input band of "B1,B2", the search string ",B1,B2," is found, so the entry claims to support a band that is really two bands glued together. The same holds for radio options. This is a membership test that only looks like one.

The second problem is whitespace. The list items are trimmed when they are stored. IsMatch also trims the table name before comparing it. The band and radio option inputs, however, go into the search untrimmed. An input of " B2" becomes ", B2,", which never occurs in ",B1,B2,". Whether an entry matches thus depends on stray spaces in the caller's value for two of the conditions but not for the table.

I could patch both issues inside the substring approach by rejecting inputs that contain commas and trimming before the search. That would keep the odd storage format and still make every reader reason about comma wrapping. Models already show the cleaner shape, a list of trimmed entries checked one at a time. So I want bands and radio options stored the same way, in a VString each, with an exact case-insensitive comparison per entry through CommonGlobals.EqualsIgnoreCaseInvariant. The file already uses that call for the table.

Building the three lists is the same loop three times: split with CommonGlobals.SplitString on ",", trim each piece with Strings.Trim, and add it. I want that loop in one private helper that returns a VString, and all three lists, models included, built through it. The model list ends up with exactly the entries it has today, because the split and the trim are the same calls. A second private helper walks a VString and reports whether any entry equals a value, ignoring case. Both helpers are static, since they read no fields.

The "not set" state changes shape. It used to be an empty string, and after SetParameterInformation the string was at least ",". It becomes a null VString, which is exactly how the model list already signals it. IsMatch's validation tests mvstrSupportedBands == null and mvstrSupportedRadioOptions == null in place of the IsNullOrEmpty tests. IsBandDefault and IsRadioOptionDefault throw the same cal_InvalidBand and cal_InvalidRadioOption exceptions on null. They then look for an entry equal to cCALPARM_DEFAULT. The old search for ",Default," matched exactly when some trimmed item equalled "Default" in any case, so the Default result and the weighting are unchanged for every list.

Inside IsMatch the band gate becomes IsBandDefault() or an entry equal to Strings.Trim(strBand). The radio option gate rejects unless IsRadioOptionDefault() holds or an entry equals Strings.Trim(strRadioOption). The model gate and the early return false for the radio option stay as they are, so the order of the checks does not change.

Null needs care for the radio option, because IsMatch does not validate strRadioOption. Today a null option becomes ",," through string concatenation. That matches only a list holding an empty item, such as one built from "A,,B". Strings.Trim(null) returns an empty string, which likewise equals only an empty entry. I keep empty items in the list, as today, so that corner behaves identically. The band input is validated as non-empty before any of this. A band of only spaces trims to empty and can then meet an empty item, which today's ", ," never could because stored items are trimmed.

Two examples. Take the band list ",B1,B2," with Default model and option, and call IsMatch with strBand "B1,B2". Today the search finds ",B1,B2," and the result is true. With per-entry comparison the entries are "B1" and "B2", neither equals "B1,B2", and the result is false. Now call it with strBand " B2". Today ", B2," is not found and the result is false. After trimming the input is "B2", which equals the second entry, so the result is true. A plain "b2" gives true both before and after, because both comparisons ignore case.

Callers will see these two differences and nothing else. Construction goes through SetParameterInformation with the same signature and the same ref value. The arrTemp local there becomes unused once the helper does the splitting, so it goes. The weighting still starts at 0 and adds 4, 2 and 1 from the same three Default checks, and those checks run after the lists are built. GetValue, GetWeighting, GetParameterName, Filename and Table are untouched.

Comments have to follow. The header says SetParameterInformation wraps the band and option lists in commas so IsMatch can use a substring search; that stops being true. The field comment describing ",A,B," storage goes too. So do the comments in IsMatch and SetParameterInformation that show ",B1,B2," and the whole-entry search. I replace them with descriptions of trimmed entries compared one by one.

Some edge cases change nothing. A list holding both "Default" and a specific band is still Default, so the weighting does not count the band. Mixed case such as "default" is still Default. An empty-model list still matches nothing through IsSupportedModel. If CommonGlobals.SplitString returns an empty array for an empty string, which is probably so, the resulting lists are empty but not null. IsBandDefault then returns false instead of throwing, just as the "," string did before.

A test should pin down the following. Band and radio option inputs containing a comma no longer match adjacent entries. Leading and trailing spaces on both inputs are ignored. Case is still ignored. "Default" anywhere in the list, with or without surrounding spaces in the source text, still gives the same weighting as before, from 0 to 7. A null radio option matches only a list with an empty item, and calling IsMatch on a fresh entry still throws cal_InvalidData.

@@ -1,8 +1,8 @@
 /*
  * Holds one parameter line from a calibration .dat file together with the conditions of its
  * section: band, model, hardware version range and radio option. SetParameterInformation fills
- * every field and wraps the band and option lists in commas, so IsMatch can test membership with a
- * substring search. It also gives the entry a weighting from how specific it is.
+ * every field and splits the band, model and option lists into trimmed entries, so IsMatch can
+ * test membership entry by entry. It also gives the entry a weighting from how specific it is.
  * clsCalibrationParameters uses that weighting to prefer specific entries over Default ones when
  * several entries with the same name match.
  */
@@ -27,15 +27,20 @@
         private short mintHWVersionStart = -1;
         private short mintHWVersionStop = -1;
         /// <summary>
-        /// Stored as ",A,B," so that searching for ",A," matches only a whole entry.
-        /// </summary>
-        private string mstrSupportedBands = string.Empty;
+        /// Trimmed band entries, each compared whole and ignoring case against the input band;
+        /// null until SetParameterInformation runs.
+        /// </summary>
+        private VString mvstrSupportedBands;
         /// <summary>
         /// Model patterns matched with Wildcard against a hardware id; null until
         /// SetParameterInformation runs.
         /// </summary>
         private VString mvstrSupportedModels;
-        private string mstrSupportedRadioOptions = string.Empty;
+        /// <summary>
+        /// Trimmed radio option entries, compared the same way as the band entries; null until
+        /// SetParameterInformation runs.
+        /// </summary>
+        private VString mvstrSupportedRadioOptions;
         /// <summary>
         /// Ranges from 0 to 7 once set: a specific band adds 4, a specific model adds 2 and a
         /// specific option adds 1; -1 means not set.
@@ -52,16 +57,16 @@
             // instead of returning false.
             if (string.IsNullOrEmpty(strTable) | intHardwareVersion < 0 | intHardwareVersion > 9999 | string.IsNullOrEmpty(strBand) |
                 string.IsNullOrEmpty(strHWID) | string.IsNullOrEmpty(mstrParameterTable) | string.IsNullOrEmpty(mstrValue) |
-                mintHWVersionStart == -1 | mintHWVersionStop == -1 | string.IsNullOrEmpty(mstrSupportedBands) | mvstrSupportedModels == null | string.IsNullOrEmpty(mstrSupportedRadioOptions))
+                mintHWVersionStart == -1 | mintHWVersionStop == -1 | mvstrSupportedBands == null | mvstrSupportedModels == null | mvstrSupportedRadioOptions == null)
             {
                 blnIsMatch = false;
                 throw new ArgumentException(NotTranslated.cal_InvalidData);
             }
             else if (CommonGlobals.EqualsIgnoreCaseInvariant(strTable.Trim(), mstrParameterTable.Trim()) & intHardwareVersion >= mintHWVersionStart & intHardwareVersion <= mintHWVersionStop)
             {
-                // Band is the first gate. For the bands string ",B1,B2," the band "B2" matches
-                // through ",B2," but "B" does not.
-                if (IsBandDefault() || CommonGlobals.ContainsIgnoreCaseInvariant(mstrSupportedBands, "," + strBand + ","))
+                // Band is the first gate. The trimmed band must equal one entry: for the entries
+                // B1 and B2 the band " B2" matches, but "B" and "B1,B2" do not.
+                if (IsBandDefault() || ContainsEntry(mvstrSupportedBands, Strings.Trim(strBand)))
                 {
                     blnIsMatch = true;
                 }
@@ -71,8 +76,9 @@
                 {
                     blnIsMatch = false;
                 }
-                // Uses the same whole-entry search as the band check, applied to the radio option.
-                if (blnIsMatch && !IsRadioOptionDefault() && !CommonGlobals.ContainsIgnoreCaseInvariant(mstrSupportedRadioOptions, "," + strRadioOption + ","))
+                // Uses the same entry comparison as the band check, applied to the trimmed radio
+                // option; a null option counts as empty and so only meets an empty entry.
+                if (blnIsMatch && !IsRadioOptionDefault() && !ContainsEntry(mvstrSupportedRadioOptions, Strings.Trim(strRadioOption)))
                 {
                     return false;
                 }
@@ -83,11 +89,11 @@
         // Determine whether the parameter is band-specific.
         public bool IsBandDefault()
         {
-            if (string.IsNullOrEmpty(mstrSupportedBands))
+            if (mvstrSupportedBands == null)
             {
                 throw new ArgumentException(NotTranslated.cal_InvalidBand);
             }
-            else if (CommonGlobals.ContainsIgnoreCaseInvariant(mstrSupportedBands, ",Default,"))
+            else if (ContainsEntry(mvstrSupportedBands, cCALPARM_DEFAULT))
             {
                 return true;
             }
@@ -111,11 +117,11 @@
         // Determine whether the parameter is radio option-specific.
         public bool IsRadioOptionDefault()
         {
-            if (string.IsNullOrEmpty(mstrSupportedRadioOptions))
+            if (mvstrSupportedRadioOptions == null)
             {
                 throw new ArgumentException(NotTranslated.cal_InvalidRadioOption);
             }
-            else if (CommonGlobals.ContainsIgnoreCaseInvariant(mstrSupportedRadioOptions, ",Default,"))
+            else if (ContainsEntry(mvstrSupportedRadioOptions, cCALPARM_DEFAULT))
             {
                 return true;
             }
@@ -124,8 +130,6 @@
 
         public void SetParameterInformation(string strTable, string strParameterName, string strBand, string strModel, short intHWVersionStart, short intHWVersionStop, string strRadioOption, ref string strValue, string filename)
         {
-            string[] arrTemp = null;
-
             // A bad input throws before any field changes, so a rejected call leaves the entry as
             // it was.
             if (string.IsNullOrEmpty(strTable) || string.IsNullOrEmpty(strParameterName) || string.IsNullOrEmpty(strBand) || string.IsNullOrEmpty(strModel) ||
@@ -142,19 +146,10 @@
             // Dots become the current decimal symbol, e.g. 1.5 becomes 1,5 where the comma is the
             // decimal separator.
             mstrValue = strValue.Replace(".", CommonGlobals.DecimalSymbol());
-            // An input of "B1, B2" becomes ",B1,B2," after each item is trimmed.
-            mstrSupportedBands = ",";
-            arrTemp = CommonGlobals.SplitString(strBand, ",");
-            foreach (string strTemp in arrTemp)
-                mstrSupportedBands += Strings.Trim(strTemp) + ",";
-            mvstrSupportedModels = new VString();
-            arrTemp = CommonGlobals.SplitString(strModel, ",");
-            foreach (string strTemp in arrTemp)
-                mvstrSupportedModels.Add(Strings.Trim(strTemp));
-            mstrSupportedRadioOptions = ",";
-            arrTemp = CommonGlobals.SplitString(strRadioOption, ",");
-            foreach (string strTemp in arrTemp)
-                mstrSupportedRadioOptions += Strings.Trim(strTemp) + ",";
+            // An input of "B1, B2" becomes the entries B1 and B2 after each item is trimmed.
+            mvstrSupportedBands = BuildEntryList(strBand);
+            mvstrSupportedModels = BuildEntryList(strModel);
+            mvstrSupportedRadioOptions = BuildEntryList(strRadioOption);
             // The weighting is computed after the lists are built because the Default checks read
             // them. A specific band with Default model and option gives 4; all three specific give
             // 7.
@@ -191,6 +186,33 @@
         }
 
 
+        // Split a comma separated list from the .dat file into its trimmed entries. Empty items
+        // are kept, so "A,,B" gives the entries A, an empty entry and B.
+        private static VString BuildEntryList(string strList)
+        {
+            VString vstrEntries = new VString();
+            string[] arrTemp = CommonGlobals.SplitString(strList, ",");
+            foreach (string strTemp in arrTemp)
+                vstrEntries.Add(Strings.Trim(strTemp));
+            return vstrEntries;
+        }
+
+
+        // Determine whether one entry of the list equals the value, ignoring case.
+        private static bool ContainsEntry(VString vstrEntries, string strValue)
+        {
+            int intIndex = 0;
+            for (intIndex = 0; intIndex <= vstrEntries.Count - 1; intIndex++)
+            {
+                if (CommonGlobals.EqualsIgnoreCaseInvariant(vstrEntries[intIndex], strValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         public string GetValue()
         {
             if (string.IsNullOrEmpty(mstrValue))
